A corrupt or mismatched community level currently fails with unrelated exceptions. A negative prop or cog count breaks the list constructor, and an unknown cog type byte breaks the prefab lookup. The reader should reject such data with a clear message that says what was wrong.

ReadComunityLevel takes the prop count and the cog count straight from ReadInt32Whole and passes them to the List constructors. It also casts each cog's type byte to ToolType and, for anything but ObjectiveRect, indexes SceneManager.ToolPrefabs with it. When the stream is whole but the bytes are wrong, for example a level from a newer build or a damaged download, the caller gets an ArgumentOutOfRangeException from the list or probably an index failure in the prefab lookup. Nothing in either message points at the level data. A short stream is already reported well by ReadWhole's EndOfStreamException, so only malformed but complete data lacks a clear report.

I want InvalidDataException from System.IO, which is already imported. It means the bytes were read fine but make no sense, and it keeps corrupt data apart from the EndOfStreamException case. Both counts need the same check, so I add one small extension, ReadCountWhole. It reads the Int32 and rejects negatives, and the field name goes into the message. For the cog type I use System.Enum.IsDefined rather than a bounds check on ToolPrefabs. I cannot be sure from here whether that is an array or a list, and checking the enum also rejects a type before its scale branch is chosen.

Take a prop count stored as FF FF FF FF. Today it reads as -1, and new List<CommunityPropData>(-1) throws ArgumentOutOfRangeException. With the check it throws InvalidDataException with "Negative prop count -1 in stream". A cog type byte of 200 today becomes (ToolType)200 and falls into the prefab indexing. Now it throws "Unknown cog type 200 at cog 0" when it is the first cog. A count of zero and every defined type, including ObjectiveRect, still read exactly as before, and the byte layout read from the stream does not change.

A test should cover three cases. A negative prop count, a negative cog count and an undefined type byte should each give InvalidDataException. A valid level should still round-trip through CommunityLevel.WriteToStream.

@@ -25,6 +25,14 @@
 		return System.BitConverter.ToSingle(stream.ReadWhole(4), 0);
 	}
 
+	// A count of list entries; a negative one means the data is corrupt, not that the stream is short.
+	public static int ReadCountWhole(this Stream stream, string field) {
+		int count = stream.ReadInt32Whole();
+		if(count < 0)
+			throw new InvalidDataException("Negative " + field + " count " + count + " in stream");
+		return count;
+	}
+
 	// The inverse of CommunityLevel.WriteToStream. A cog stored without a size (all but
 	// ObjectiveRect) gets its prefab's scale, so the three cog lists stay parallel.
 	public static CommunityLevel ReadComunityLevel(this Stream stream) {
@@ -34,7 +42,7 @@
 		level.endZonePosition = new Vector2(stream.ReadSingleWhole(), stream.ReadSingleWhole());
 		level.endZoneScale = new Vector2(stream.ReadSingleWhole(), stream.ReadSingleWhole());
 
-		int propCount = stream.ReadInt32Whole();
+		int propCount = stream.ReadCountWhole("prop");
 		level.props = new List<CommunityPropData>(propCount);
 		for(int i = 0; i < propCount; i++) {
 			CommunityPropData prop = new CommunityPropData();
@@ -46,12 +54,14 @@
 			level.props.Add(prop);
 		}
 
-		int cogCount = stream.ReadInt32Whole();
+		int cogCount = stream.ReadCountWhole("cog");
 		level.levelCogTypes = new List<ToolType>(cogCount);
 		level.levelCogPositions = new List<Vector3>(cogCount);
 		level.levelCogScales = new List<Vector3>(cogCount);
 		for(int i = 0; i < cogCount; i++) {
 			ToolType type = (ToolType)stream.ReadWhole(1)[0];
+			if(!System.Enum.IsDefined(typeof(ToolType), type))
+				throw new InvalidDataException("Unknown cog type " + (int)type + " at cog " + i);
 			level.levelCogTypes.Add(type);
 			level.levelCogPositions.Add(new Vector2(stream.ReadSingleWhole(), stream.ReadSingleWhole()));
 			if(type == ToolType.ObjectiveRect) {
